When the voucher screen refuses an Edit or an Add Row, the alert does not say what to correct. A voucher date outside the permitted editing period gives a fixed text without the period. With multi cost centers active, a refused row gives one fixed text, whichever of its five cost centers is at fault. Users have to guess. The date alert should also state the permitted period, and the multi cost center alert should say which cost center fields are refused, in Arabic or English like the screen. What is accepted or refused must stay exactly as it is.

Besides the field validation in Add Row, the screen has two gates that can stop a user. One is the voucher date, tested in btnEdit_Click and again in btnAddRow_Click against CommonValues.FromDateEdit and CommonValues.ToDateEdit. The other is the cost center check in btnAddRow_Click, which applies only when _lstCostCentersUser has entries. Both refuse correctly, but each refuses with a fixed message that holds none of the facts the code has just used to decide.

The date case is the plainer one. Suppose the limits are 20240101 and 20240131 and the voucher date converts to 20240205. The second comparison is true, so the alert shows RENVAREXMessages.CantEditOutEditPeriod and the handler returns. The user learns that the date is outside some period, but not which one, although both limits are in hand at that moment.

The cost center case loses more. Under ActivateMultiCostCenters the five ids are joined into one long or-expression, so by the time the message appears the code itself no longer knows which term was true. Take a user who has centers 4 and 9, and a row holding 4, 0, 5, 0 and 7. The first is fine, the zeros are skipped, and 5 and 7 are not in the list. The present lines show CstCntrOtherUser and nothing else. The user may correct the third field, try again, and get the same text because of the fifth.

So the cause differs between the two. For the date, the limits are simply not put into the text. For the cost centers, the shape of the condition throws the answer away, and it has to become something that collects the refused positions before any message can name them.

For the date I want one test and one alert that both handlers use. Today the comparison and the popup are written out twice, differing only in spacing and in which control gets focus when the popup closes. Adding the period text to both copies would double the part most likely to drift. I split it into IsVchrDateOutEditPeriod, which only answers the question, and ShowOutEditPeriodAlert, which builds the text and takes the focus step as an Action. Edit passes btnEdit.Focus() and Add Row passes dtpVchrDate.Focus(), so each keeps its own landing place.

The comparison itself must not move. It is strict on both sides, so 20240101 and 20240131 are themselves accepted, and an empty date is not tested at all. The shared test returns false for an empty text first and then applies the same two strict comparisons through the same ToolsShare.Nvl calls. With 20240131 both the present and the new lines let the user through; with 20240205 both refuse.

For display I take the same numeric values that the comparison uses and turn them into text, which gives eight digits for a year, month and day. Inserting the slashes by hand makes 20240131 read as 2024/01/31. I prefer that to parsing and formatting a DateTime, because on an Arabic system the current culture can bring its own calendar and separator, and the period would then be written differently from the limits that were actually compared.

A limit may be unset. Nvl then yields 0, whose text is a single character, and a sentence giving a period from 0 would be worse than none. The period is therefore added only when both limits have eight characters; otherwise the alert keeps exactly its present text. The refusal does not depend on this, so an unset upper limit still blocks as it does now.

With the example above, an English screen shows the existing message and, on a new line, "Allowed period: 2024/01/01 to 2024/01/31". The Arabic sentence uses words for from and to instead of a dash, because a dash between two dates in right-to-left text can leave the reader unsure which comes first. I choose the language by testing _Lng, and if it were neither of the two, the detail stays empty and the old message stands alone.

For the cost centers, RefusedCostCenterFields puts the five ids in an array and walks them. The first position is always tested, even when it is 0, and positions two to five only when they are above 0, which is precisely what the or-expression does. Each failing position adds its number, so the row 4, 0, 5, 0, 7 gives "3, 5", and the English alert gains the line "Cost center fields to correct: 3, 5". A row whose first center is empty is refused today as well, and now it says field 1. An empty result means the row passes.

I name positions and not ids or center names. A refused center is by definition missing from the user's own list, so that list cannot supply its name, and a bare id would mean little to someone typing a row. The position points at the field to change. When the multi setting is off, only the first center is tested and there is just one field to look at, so that alert keeps its present wording without a number.

The order of the gates in Add Row matters and stays: cost centers first, then the date, each returning at once. A row that fails both still gets only the cost center alert first. I considered gathering everything into one combined popup, but that would change which alert appears and where focus goes, which is more than better wording calls for. Add Row is also called directly from another handler of the same screen with a null event argument, so its signature has to stay, and the new code must not touch e.

Two things still have to be checked on the running screen. The message constants are probably plain strings, and appending to them gives a string in any case, which is what the popup presumably accepts. The popup also has to have room for a second line; I expect it to grow with its text, but I would look at it in both languages.

A test should pin the borders first: dates equal to either limit pass, one day outside either limit is refused, and an empty date passes. Then it should pin the text: the period present with two eight-digit limits and absent when one is unset. For the cost centers, with a user list of 4 and 9, the row 4, 0, 5, 0, 7 should give "3, 5", the row 4, 9, 0, 0, 0 should give an empty result, and an empty first field should give "1". With the multi setting off, 4 in the first field and 5 in the third should pass, since only the first counts there.

@@ -5,7 +5,9 @@
  * the screen mode (_VchrTypeWindowScreen), _OnlyViewEditFlag and the SpecialSetting switches. Edit
  * checks the voucher date against the allowed edit window, sets _State to "MODIFY" and then
  * unlocks the fields. Add Row validates the row, its cost centers and the date, then hands off to
- * SaveM, SaveD or the SavSavedFlag service call. Search and the account-statement buttons open
+ * SaveM, SaveD or the SavSavedFlag service call. When the date or a cost center is refused, the
+ * alert also names the allowed period or, under multi cost centers, the fields to correct. Search
+ * and the account-statement buttons open
  * other screens, through a child window or the OpenScreenFromMainProject event.
  */
 using System;
@@ -300,6 +302,45 @@
             // shown or collapsed.
             _ScrollViewConnect.UpdateLayout();
         }
+
+        /// <summary>
+        /// True when the voucher date is before CommonValues.FromDateEdit or after ToDateEdit. The
+        /// two limits themselves are allowed, and an empty date is never outside.
+        /// </summary>
+        private Boolean IsVchrDateOutEditPeriod()
+        {
+            if (dtpVchrDate.Text.Length == 0) { return false; }
+
+            return ToolsShare.Nvl(ToolsShare.Date_To_Char(dtpVchrDate.Text), 0) <
+                        ToolsShare.Nvl(CommonValues.FromDateEdit, 0) ||
+                   ToolsShare.Nvl(ToolsShare.Date_To_Char(dtpVchrDate.Text), 0) >
+                        ToolsShare.Nvl(CommonValues.ToDateEdit, 0);
+        }
+
+        /// <summary>
+        /// Tells the user that the voucher date is outside the edit period and which period is
+        /// allowed. vFocusBack runs when the alert is closed.
+        /// </summary>
+        private void ShowOutEditPeriodAlert(Action vFocusBack)
+        {
+            string _From = ToolsShare.Nvl(CommonValues.FromDateEdit, 0).ToString();
+            string _To = ToolsShare.Nvl(CommonValues.ToDateEdit, 0).ToString();
+            string _Detail = "";
+            // The period is left out when a limit is not set (it is then 0, not yyyyMMdd).
+            if (_From.Length == 8 && _To.Length == 8)
+            {
+                // 20240131 becomes 2024/01/31. The slashes are inserted by hand so that the
+                // calendar of the current culture has no say in it.
+                _From = _From.Insert(6, "/").Insert(4, "/");
+                _To = _To.Insert(6, "/").Insert(4, "/");
+                if (_Lng == RENVAREXLaneguage.Arabic) { _Detail = Environment.NewLine + "الفترة المسموح بها: من " + _From + " إلى " + _To; }
+                if (_Lng == RENVAREXLaneguage.English) { _Detail = Environment.NewLine + "Allowed period: " + _From + " to " + _To; }
+            }
+
+            MessageBoxPopUp msg = new MessageBoxPopUp();
+            msg.Closed += (sender1, e1) => { vFocusBack(); };
+            msg.Show(RENVAREXMessages.Alert, RENVAREXMessages.CantEditOutEditPeriod + _Detail, Buttons.Ok);
+        }
         #endregion { 'Sub-Function Screen }
 
         #region "Events"
@@ -309,27 +350,12 @@
 
              
             // Start Handle Can NOT  Edit Voucher, before it's CloseEditingDate
-            if (dtpVchrDate.Text.Length > 0) { 
-                // The voucher date is converted and compared numerically with
-                // CommonValues.FromDateEdit and ToDateEdit. A date outside that window blocks
-                // editing before any state changes.
-                if( ToolsShare.Nvl( ToolsShare.Date_To_Char(dtpVchrDate.Text), 0) < 
-                        ToolsShare.Nvl(CommonValues.FromDateEdit, 0) ||
-                    ToolsShare.Nvl( ToolsShare.Date_To_Char(dtpVchrDate.Text),0) > 
-                        ToolsShare.Nvl(CommonValues.ToDateEdit, 0  )  )
-                {
-                    // Closing the alert puts focus back on the Edit button.
-                    MessageBoxPopUp msg = new MessageBoxPopUp();
-                    msg.Closed += (sender1, e1) => 
-                    { 
-                        btnEdit.Focus();
-                        return;
-                    };
-                    msg.Show(RENVAREXMessages.Alert, RENVAREXMessages.CantEditOutEditPeriod, Buttons.Ok); 
-                    // Leaves the handler while the alert is still open, so neither _State nor the
-                    // fields change.
-                    return;
-                }
+            if (IsVchrDateOutEditPeriod())
+            {
+                // Closing the alert puts focus back on the Edit button. The handler is left while
+                // the alert is still open, so neither _State nor the fields change.
+                ShowOutEditPeriodAlert(() => btnEdit.Focus());
+                return;
             }
             // End Handle Can NOT  Edit Voucher, before it's CloseEditingDate
                          
@@ -391,6 +417,28 @@
         }
         #endregion // >> SEARCH
 
+        /// <summary>
+        /// Lists the cost center fields of the row that this user may not use, by position: "3, 5"
+        /// for the third and the fifth. Empty when the row is allowed.
+        /// </summary>
+        private string RefusedCostCenterFields(Boolean vMultiCostCenters)
+        {
+            var _Ids = new[] { ToolsShare.Nvl(_sp1CostCenterId, 0)
+                             , ToolsShare.Nvl(_sp1CostCenterId2, 0)
+                             , ToolsShare.Nvl(_sp1CostCenterId3, 0)
+                             , ToolsShare.Nvl(_sp1CostCenterId4, 0)
+                             , ToolsShare.Nvl(_sp1CostCenterId5, 0) };
+            int _FieldsCount = vMultiCostCenters ? _Ids.Length : 1;
+            string _Fields = "";
+            for (int i = 0; i < _FieldsCount; i++)
+            {
+                var _Id = _Ids[i];
+                // The first cost center is always checked, the others only when they are filled.
+                if ((i == 0 || _Id > 0) && _lstCostCentersUser.Count(c => c.Id == _Id) == 0) { _Fields += ", " + (i + 1); }
+            }
+            return _Fields.Length > 0 ? _Fields.Substring(2) : "";
+        }
+
         // << ADD_ROW
         private void btnAddRow_Click(object sender, RoutedEventArgs e)
         {
@@ -413,25 +461,21 @@
                 // Under multi cost centers, the first cost center must be in the user's list.
                 // Centers 2 to 5 are checked only when they are above 0. Example: the user has 4
                 // and 9, and the row has 4, 0 and 5. The 0 is skipped, 5 is not in the list, so
-                // the row is refused.
-                if (Convert.ToDecimal(RENVAREXCommonDic.SpecialSetting["ActivateMultiCostCenters"]) == 1)
-                {
-                    // Start Hanlde not deleting OR edting none ower data 
-                    if (_lstCostCentersUser.Count(c => c.Id == ToolsShare.Nvl(_sp1CostCenterId, 0)) == 0
-                        || (ToolsShare.Nvl(_sp1CostCenterId2, 0) > 0 && _lstCostCentersUser.Count(c => c.Id == ToolsShare.Nvl(_sp1CostCenterId2, 0)) == 0)
-                        || (ToolsShare.Nvl(_sp1CostCenterId3, 0) > 0 && _lstCostCentersUser.Count(c => c.Id == ToolsShare.Nvl(_sp1CostCenterId3, 0)) == 0)
-                        || (ToolsShare.Nvl(_sp1CostCenterId4, 0) > 0 && _lstCostCentersUser.Count(c => c.Id == ToolsShare.Nvl(_sp1CostCenterId4, 0)) == 0)
-                        || (ToolsShare.Nvl(_sp1CostCenterId5, 0) > 0 && _lstCostCentersUser.Count(c => c.Id == ToolsShare.Nvl(_sp1CostCenterId5, 0)) == 0)
-                        )
-                        {
-                            MessageBoxPopUp.Show(RENVAREXMessages.CstCntrOtherUser);
-                            return;
-                        }
-                }
-                else
-                {
-                    // With a single cost center, only the first id has to belong to the user.
-                    if (_lstCostCentersUser.Count(c => c.Id == ToolsShare.Nvl(_sp1CostCenterId, 0)) == 0) {  MessageBoxPopUp.Show(RENVAREXMessages.CstCntrOtherUser); return; }
+                // the row is refused and the alert names field 3.
+                // With a single cost center, only the first id has to belong to the user.
+                Boolean _MultiCostCenters = Convert.ToDecimal(RENVAREXCommonDic.SpecialSetting["ActivateMultiCostCenters"]) == 1;
+                string _RefusedFields = RefusedCostCenterFields(_MultiCostCenters);
+                if (_RefusedFields.Length > 0)
+                {
+                    string _Detail = "";
+                    // A single cost center needs no field number in the alert.
+                    if (_MultiCostCenters)
+                    {
+                        if (_Lng == RENVAREXLaneguage.Arabic) { _Detail = Environment.NewLine + "حقول مركز التكلفة المطلوب تصحيحها: " + _RefusedFields; }
+                        if (_Lng == RENVAREXLaneguage.English) { _Detail = Environment.NewLine + "Cost center fields to correct: " + _RefusedFields; }
+                    }
+                    MessageBoxPopUp.Show(RENVAREXMessages.CstCntrOtherUser + _Detail);
+                    return;
                 }
             
             }
@@ -440,22 +484,11 @@
             #region // << Handle Can-NOT Save In Prev. BeforFirst-Edit Date
             // The same edit-date window as btnEdit_Click, checked again because the date may have
             // changed since editing began.
-            if (dtpVchrDate.Text.Length > 0)
-            {
-                if (ToolsShare.Nvl(ToolsShare.Date_To_Char(dtpVchrDate.Text), 0) <
-                        ToolsShare.Nvl(CommonValues.FromDateEdit, 0) ||
-                    ToolsShare.Nvl(ToolsShare.Date_To_Char(dtpVchrDate.Text), 0) >
-                        ToolsShare.Nvl(CommonValues.ToDateEdit, 0))
-                {
-                    MessageBoxPopUp msg = new MessageBoxPopUp();
-                    msg.Closed += (sender1, e1) => 
-                    { 
-                        dtpVchrDate.Focus();
-                        return;
-                    };
-                    msg.Show(RENVAREXMessages.Alert, RENVAREXMessages.CantEditOutEditPeriod, Buttons.Ok); 
-                    return;
-                }
+            if (IsVchrDateOutEditPeriod())
+            {
+                // Here closing the alert puts focus on the date, which is editable at this point.
+                ShowOutEditPeriodAlert(() => dtpVchrDate.Focus());
+                return;
             }
             #endregion  // >> Handle Can-NOT-Save In Prev. BeforFirst-Edit Date
 
